The customer tests ask for lists by org id, yet the service tests fill only the one org they ask about. A list that ignored its org would be caught only if unrelated rows happened to be in the database. Make the org boundary something these tests check for themselves: customer, group and business card lists, customer codes drawn from a seed, and duplicate matching should each be checked while another org holds similar rows. Deleting one org's customer and group must leave the other's in place. Keep every existing check. Only the tests should change.

The service test assertions here lean on the org id without ever putting it to the test. In the service test that deletes a customer, the last line asserts that GetCustomerList(org) is empty. In the business card part, the last line asserts that GetBusinssCardList(org) holds exactly one card titled "customer card". Both are right as far as they go, but nothing around them puts a comparable row into a second org, so neither says that the org id did the filtering.

The cause is in the data. Suppose GetBusinssCardList dropped its org condition. In a database that holds only the rows this test inserts, the supplier, type and deleted rules still leave one card, Assert.Single succeeds and the title matches. The mistake would show only if some other test had left a business card behind, which depends on order and on whether the database is shared. I want the failure to come from the test's own rows.

For the first service test I create a second org right after the assertion that created.CustomerGroupName is "Regulars". It gets a group named "Walk-ins" and one customer in that group. Doing it there means the later list assertions for the first org run with the neighbour's rows present, so they become stricter without being touched. I give the neighbour an explicit CustomerCode of "N1" because this org has no seed row, and this part of the test is about lists and deletes.

The end of that test is the natural place for the other half of the check. After the first org's customer list is asserted empty, I ask for the second org's group list and customer list. Each must hold one entry, the group must still be the same one by GlobalId and name with a CustomerCount of 1, and the customer must be the neighbour. An empty list for org alone cannot tell a correct delete from one that removes too much; the surviving rows can.

For business cards, the second org needs its own file type row, since the existing insert joins tblFileType on both OrganizationId and FileType. I add that type, one customer and one file titled "neighbour card", then assert both directions. Take the input GetBusinssCardList(org) against an implementation with no org filter. With the present lines and an otherwise empty database it yields "customer card" and passes. With the new lines it yields both "customer card" and "neighbour card", and Assert.Single fails. A correct implementation gives "customer card" for org and "neighbour card" for the other.

Seeds and duplicates belong to the data model, and I prefer a separate test for them over threading a neighbour through the tests that probably already cover those rules within one org. Two orgs start with seeds of 500 and 900, and I alternate the adds between them. The codes, in the order of the adds, must be 500, 900, 501, 901, and the stored seeds must end at 502 and 902. Alternating matters: if all adds for one org came first, a seed remembered from the previous call could go unnoticed for longer.

The same four customers then serve the duplicate check. Ivy and Joe exist in both orgs with identical email and phone, so a comparison that ignores the org would report all of them, while a correct one reports none for either org. I then add a second "IVY" to the other org, with a different email and phone, so only the name matches. That org must now report codes 900 and 902, and the first org must still report nothing. This keeps the empty results from being trivially satisfied by a method that never finds anything.

One edge to keep out of the way is missing contact data. If I left email or phone unset, whether two unset values count as a match would creep into the result, and that is a separate question. So every customer in the new test carries a non-blank email and phone, and Ivy and Joe share neither with each other. The results then depend on name, email, phone and org only.

An alternative would be to seed a noisy background org once for the whole class. That would spread the protection wider, but a failure would then point at rows defined far from the assertion, and each test here obtains its own org id from Stack.NewOrgId. Keeping the neighbour local fits that habit and makes the expected values readable next to the rows that produce them.

I read the data-model results through a second context, which is what the header comment says these tests do. The header also needs a sentence saying that some tests fill a second org and why, so a later reader does not take those rows for leftovers. No existing assertion is loosened. If the org filters are right, as I expect, everything passes without any change outside the tests; that still has to be confirmed by running them against the database.

@@ -5,6 +5,8 @@
  * rows it needs with Stack.Sql, and filters its list and count assertions by that id. The service
  * test chains create, update, read and delete calls on the objects each call returns. The
  * data-model tests read results back through a second context or check the stored row itself.
+ * Some tests also fill a second org with similar rows, so that a list, code or duplicate match
+ * that strays across orgs fails there and then.
  */
 using BrideRen.Data.DataModel;
 using BrideRen.Models;
@@ -38,6 +40,12 @@
         Assert.Equal("1000", created.CustomerCode);
         Assert.Equal("Regulars", created.CustomerGroupName);
 
+        // A second org gets a group and a customer of its own. The list assertions below must hold
+        // with these rows in place, and the deletes must leave them alone.
+        int other = Stack.NewOrgId();
+        var otherGroup = await customers.CreateCustomerGroup(new CustomerGroup { CustomerGroupName = "Walk-ins", OrganizationId = other, UpdatedBy = "test" });
+        var neighbour = await customers.CreateCustomer(new Customer { DisplayName = "Neighbour", CustomerCode = "N1", CustomerGroupId = otherGroup.CustomerGroupId, OrganizationId = other, UpdatedBy = "test" });
+
         created.CustomField1 = "Left-handed";
         created.Phone = "555-0100";
         // The update sends back the whole created object with two fields changed, and the
@@ -74,6 +82,12 @@
         // The delete is sent with the updated copy, which shares the created customer's GlobalId.
         Assert.Equal(created.GlobalId, (await customers.DeleteCustomer(updated)).GlobalId);
         Assert.Empty(await customers.GetCustomerList(org));
+
+        // The second org still has its group, with its one member, and its customer.
+        var keptGroup = Assert.Single(await customers.GetCustomerGroupList(other));
+        Assert.Equal((otherGroup.GlobalId, "Walk-ins"), (keptGroup.GlobalId, keptGroup.CustomerGroupName));
+        Assert.Equal(1, keptGroup.CustomerCount);
+        Assert.Equal(neighbour.GlobalId, Assert.Single(await customers.GetCustomerList(other)).GlobalId);
     }
 
     [Fact]
@@ -114,7 +128,15 @@
                   UNION ALL SELECT 'invoice', @p1, NULL, 'Invoice', 0
                   UNION ALL SELECT 'deleted card', @p1, NULL, 'Business Card', 1) t
             JOIN tblFileType ft ON ft.OrganizationId = @p0 AND ft.FileType = t.FileType", org, child.CustomerId);
+        // Another org has a card that passes the same rules, filed under its own 'Business Card'
+        // type. Each org's list must show its own card and not the other's.
+        int other = Stack.NewOrgId();
+        var neighbour = await customers.CreateCustomer(new Customer { DisplayName = "Neighbour Co", CustomerCode = "N1", OrganizationId = other });
+        Stack.Sql("INSERT INTO tblFileType (OrganizationId, FileType) VALUES (@p0, 'Business Card')", other);
+        Stack.Sql(@"INSERT INTO tblFile (OrganizationId, Title, CustomerId, FileTypeId, GlobalId, IsDeleted)
+            SELECT @p0, 'neighbour card', @p1, FileTypeId, UUID(), 0 FROM tblFileType WHERE OrganizationId = @p0", other, neighbour.CustomerId);
         Assert.Equal("customer card", Assert.Single(await customers.GetBusinssCardList(org)).Title);
+        Assert.Equal("neighbour card", Assert.Single(await customers.GetBusinssCardList(other)).Title);
     }
 
     [Fact]
@@ -151,6 +173,38 @@
         // Six customers belong to this org: the three plain adds and the three quick adds. The
         // "Nowhere" customer is in another org.
         Assert.Equal(6, read.GetAllByOrgId(org).Count);
+    }
+
+    [Fact]
+    public void SeedsAndDuplicateMatchesStayWithinTheirOwnOrg()
+    {
+        int org = Stack.NewOrgId(), other = Stack.NewOrgId();
+        Stack.Sql("INSERT INTO tblOrganization (OrganizationId, CustomerCodeSeed) VALUES (@p0, 500), (@p1, 900)", org, other);
+        using var db = Stack.Db();
+        var dm = new CustomerDM(db);
+        string Add(int orgId, string name, string email, string phone) =>
+            dm.Add(new Customer { DisplayName = name, Email = email, Phone = phone, OrganizationId = orgId });
+
+        // The adds alternate between the orgs, and each org must go on counting from its own seed.
+        string ivy = Add(org, "Ivy", "ivy@example.com", "555-0111");
+        string otherIvy = Add(other, "Ivy", "ivy@example.com", "555-0111");
+        string joe = Add(org, "Joe", "joe@example.com", "555-0122");
+        string otherJoe = Add(other, "Joe", "joe@example.com", "555-0122");
+
+        using var fresh = Stack.Db();
+        var read = new CustomerDM(fresh);
+        Assert.Equal(new[] { "500", "900", "501", "901" }, new[] { ivy, otherIvy, joe, otherJoe }.Select(g => read.GetByGlobalId(g).CustomerCode));
+        Assert.Equal((long?)502, fresh.tblOrganization.Single(o => o.OrganizationId == org).CustomerCodeSeed);
+        Assert.Equal((long?)902, fresh.tblOrganization.Single(o => o.OrganizationId == other).CustomerCodeSeed);
+
+        // Ivy and Joe are in both orgs but only once in each, so neither org has a duplicate.
+        Assert.Empty(read.GetDuplicateByOrgId(org));
+        Assert.Empty(read.GetDuplicateByOrgId(other));
+
+        // A second Ivy in the other org, matching by name alone, makes a pair there and only there.
+        Add(other, "IVY", "ivy.two@example.com", "555-0133");
+        Assert.Equal(new[] { "900", "902" }, read.GetDuplicateByOrgId(other).Select(c => c.CustomerCode).OrderBy(c => c));
+        Assert.Empty(read.GetDuplicateByOrgId(org));
     }
 
     [Fact]
